The Bildirimi Zorunlu Enfeksiyon Etkenleri section always states version 2.0 for the value lists behind the definite diagnosis and its criteria. Code lists get revised, and a caller holding a code from a newer list can only send it labelled with the old version, which misdescribes the data. Let callers state the version for the diagnosis list and for the criteria list, independently of each other, since they are separate lists. Callers that state nothing, or only a blank, must keep getting exactly today's XML. The version of the data element codes themselves stays as it is.

OutXml writes two kinds of coded value: one cda:value for KesinTani and one for each item in KesinTaniKriterleri. In both, the code and display name come from the caller, while the codeSystem, the codeSystemName and the codeSystemVersion are fixed text. The first two are right to be fixed, because they say which list this section uses. The version is different: it describes the edition of the list a given code was picked from, and that is knowledge the caller has and this class does not.

The cause is simply that '2.0' sits inside the string literal on both value lines, and the class has no property that could carry anything else. For a KesinTani with Code "A15" and Value " ", the present value element ends in code='A15', the list identifier, codeSystemVersion='2.0' and displayName=' '. If that code came from edition 3.0, the output is still 2.0, and the only way round it is to rewrite the returned string, which is fragile because the same text '2.0' also appears on the cda:code elements just above.

Those cda:code elements deserve a separate look. They carry codeSystemVersion='2.0' too, but for the 'Veri Elemanı' system, which identifies the data element and not the chosen value. That identifier is part of how this section is laid out, and a caller picking a diagnosis has no say in it. I leave both of them fixed and touch only the two value lines.

I want two settings and not one. The value lines name different systems, ending in 2.231 for the diagnosis and 2.230 for the criteria, so one can be revised without the other. A single shared version would force a caller to mislabel one list to label the other correctly. Going further and taking a version per criterion does not pay off: every item is written against the same codeSystem, so one version for the whole array is enough. A version on CodeSystem itself would be another route, but that type probably serves many other sections, and this need belongs to this one.

So I add two optional string properties, KesinTaniSurumu and KesinTaniKriterleriSurumu, without the [NotNull] mark that the two required inputs have. The fallback is a public constant, VarsayilanSurum, holding "2.0", so that a caller can refer to it by name. Resolving it goes through one private method, SurumBelirle, so both lists follow the same rule. I resolve both versions at the top of OutXml, which means the loop does not repeat the check for each item.

Existing callers matter most here. The code that fills this model from a form creates the object with its parameterless constructor, sets KesinTani and KesinTaniKriterleri, and goes no further. With the new properties left at null, SurumBelirle returns "2.0" and both value lines come out character for character as before. That is also why I prefer null as "not set" over a constructor that assigns defaults: a caller that explicitly passes null, perhaps from a missing database column, lands on the same result.

Blank text needs a decision as well. An empty or whitespace version would otherwise give codeSystemVersion='' or codeSystemVersion=' ', which says nothing useful to a receiver. I treat it like null and use the default. Leaving the attribute out altogether is another possibility, but it would alter the shape of the element, and whether the receiving side accepts that would still have to be checked. Any other text is passed on as given, without checking its format, because this class has no rule for what a valid edition looks like. It does go through SecurityElement.Escape like the code and display name beside it, since it lands in the same single-quoted attributes.

With the new lines, the same "A15" and KesinTaniSurumu set to "3.0" gives codeSystemVersion='3.0' on the diagnosis value, while every criterion still says '2.0', because KesinTaniKriterleriSurumu is unset. Setting only the criteria version to "2.1" gives the reverse: '2.0' on the diagnosis and '2.1' on each criterion. In both cases the cda:code elements keep '2.0'.

A test should pin the untouched output first, comparing the whole string for a model with no versions set against today's text. After that it should set each version alone and read the attribute back from the parsed XML on both value elements, with at least two criteria so that the loop is covered. One case with " " should give '2.0', and one with an apostrophe in the version should still parse. If anything elsewhere walks the properties of these entities by reflection, it still has to be checked that two extra unmarked strings do not disturb it.

@@ -11,8 +11,9 @@
 namespace SolriRa.Entity
 {
     /// <summary>
-    /// Carries the two inputs of the section. The [NotNull] marks are not checked here, so OutXml
-    /// reads both properties directly.
+    /// Carries the two required inputs of the section and an optional version for the value list
+    /// behind each of them. The [NotNull] marks are not checked here, so OutXml reads KesinTani
+    /// and KesinTaniKriterleri directly. A version that is not set is written as VarsayilanSurum.
     /// </summary>
     public class BildirimiZorunluEnfeksiyonEtkenleri
     {
@@ -21,8 +22,32 @@
         [NotNull]
         public CodeSystem[] KesinTaniKriterleri { get; set; }
 
+        /// <summary>
+        /// Version written for a value list when the caller does not state one.
+        /// </summary>
+        public const string VarsayilanSurum = "2.0";
+
+        /// <summary>
+        /// Optional. Version of the value list that KesinTani is taken from. Null or blank means
+        /// VarsayilanSurum.
+        /// </summary>
+        public string KesinTaniSurumu { get; set; }
+
+        /// <summary>
+        /// Optional. Version of the value list that KesinTaniKriterleri is taken from. It applies
+        /// to every item, because all items are written with the same codeSystem. Null or blank
+        /// means VarsayilanSurum.
+        /// </summary>
+        public string KesinTaniKriterleriSurumu { get; set; }
+
         public string OutXml()
         {
+            // The two value lists are separate code systems, so each has its own version. The
+            // cda:code elements below name the data element, not a value from these lists, and
+            // keep their fixed version.
+            string _kesinTaniSurumu = SurumBelirle(this.KesinTaniSurumu);
+            string _kesinTaniKriterleriSurumu = SurumBelirle(this.KesinTaniKriterleriSurumu);
+
             // Unlike a fragment that relies on an enclosing element, this one declares the cda
             // namespace on its root component and declares xsi on every value element, so it
             // parses on its own. The literal deliberately stops with the inner organizer still
@@ -42,7 +67,7 @@
                                   <cda:observation classCode='OBS' moodCode='EVN'>
                                     <cda:templateId root='2.16.840.1.113883.3.129.3.4.231' />
                                     <cda:code code='KESIN_TANI(ENFEKSIYON_ETKENLERI)' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Kesin Tanı(Enfeksiyon Etkenleri)' />
-                                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(this.KesinTani.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.231' codeSystemName='Kesin Tanı(Enfeksiyon Etkenleri)' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(this.KesinTani.Value) + @"' />
+                                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(this.KesinTani.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.231' codeSystemName='Kesin Tanı(Enfeksiyon Etkenleri)' codeSystemVersion='" + SecurityElement.Escape(_kesinTaniSurumu) + @"' displayName='" + SecurityElement.Escape(this.KesinTani.Value) + @"' />
                                   </cda:observation>
                                 </cda:component>
                                 <!--Kesin Tanı Kriterleri(Enfeksiyon Etkenleri) (Zorunlu)-->
@@ -62,7 +87,7 @@
                           <cda:observation classCode='OBS' moodCode='EVN'>
                             <cda:templateId root='2.16.840.1.113883.3.129.3.4.230' />
                             <cda:code code='KESIN_TANI_KRITERLERI(ENFEKSIYON_ETKENLERI)' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Kesin Tanı Kriterleri(Enfeksiyon Etkenleri)' />
-                            <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(_kesinTaniKriterleri.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.230' codeSystemName='Kesin Tanı Kriterleri(Enfeksiyon Etkenleri)' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(_kesinTaniKriterleri.Value) + @"' />
+                            <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(_kesinTaniKriterleri.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.230' codeSystemName='Kesin Tanı Kriterleri(Enfeksiyon Etkenleri)' codeSystemVersion='" + SecurityElement.Escape(_kesinTaniKriterleriSurumu) + @"' displayName='" + SecurityElement.Escape(_kesinTaniKriterleri.Value) + @"' />
                           </cda:observation>
                         </cda:component>";
                 }
@@ -81,5 +106,18 @@
                 return _xmlStr;
             }
         }
+
+        /// <summary>
+        /// Returns the version to write for a value list: the given one, or VarsayilanSurum when
+        /// it is null or blank. The text is returned as given, so the caller must escape it.
+        /// </summary>
+        private static string SurumBelirle(string surum)
+        {
+            if (string.IsNullOrWhiteSpace(surum))
+            {
+                return VarsayilanSurum;
+            }
+            return surum;
+        }
     }
 }
